The code that turns brushes into SVG fills assembles every element by hand: it sizes an attribute array, then fills numbered slots one at a time. The optional transform changes both the size and the numbering, so the linear gradient spells out all its coordinates twice. Adding or moving one attribute means recounting slots in several places, and a miscount leaves a hole or throws at run time. Please rework this so that elements are built in one consistent way, with no hand-kept sizes or slot numbers. Every fill must keep the same elements, attributes, values and attribute order as today.

The four brush methods all do the same job: name a head element, give it attributes, give it children, and hand the result to RegisterFill. None of them shares that work. Each creates a VDirTool, creates a ResolveContext for EventId0, sets FaultedReason, allocates ExitCode with a literal length, and then writes into it by literal index. CreateStops, CreateRect and CreateLine repeat the pattern for the children, with lengths of 3, 6 and 7.

The weakness is that the length and the indices are two separate statements of the same fact, and nothing ties them together. If I add an attribute and forget the length, the assignment throws IndexOutOfRangeException. If I raise the length and forget an assignment, the array keeps an unset slot, which nobody notices until whatever writes the SVG trips over it. Neither mistake is caught by the compiler.

The optional transform makes it worse, because each method copes with it differently. AssertMapCore has two complete branches that compute the same centerY and write the same four coordinates, only so that the matrix can take slot 4 and push the units to slot 5. AddHtml allocates 5 or 4 slots and fills the last one before the first. HasErrors allocates 6 or 5 and also writes the optional slot first. A reader has to reconstruct the final order from the numbers.

I want the order of the attributes to be the order of the statements. For a head element with an optional attribute, a List of TSVGFillAttribute does that directly: add what is always there, add the matrix if HasTransform says so, add the rest. The count then follows from what was added. Generic lists are already used in this class, so no new import is needed.

For elements with a fixed set of attributes, a list is more ceremony than needed. A small CreateElement that takes a name and a params array covers these: the compiler sizes the array from the arguments, and the whole element becomes a single expression. CreateFill then sits on top of it, taking the head's name, its attribute list and the children, and is the only place that sets EventId0 and MdHasSecurity.

I consider going one step further with helpers that take the attribute key and the value, or one that emits position and size together, since x, y, width and height recur. I decide against it. TSVGFillAttribute is constructed here with numbers, colors and strings, and a helper with its own parameter types could convert a value before the constructor gets it. If every constructor call keeps the same arguments it has now, the values cannot drift. The price is some repetition of the type name, which I accept.

I also consider keeping the arrays and adding an offset variable for the transform. That would merge the two linear branches, but it would leave the literal lengths and swap fixed indices for computed ones, which are harder to check by eye. It treats the symptom in one method and leaves the other places as they are.

Attribute order must not move. It probably decides the order in the written SVG, and FillIndex uses the whole fill as its key, so it may well affect whether two fills count as the same; that depends on the equality of VDirTool, which I do not rely on. So the linear gradient keeps its matrix between the coordinates and the units, while the radial gradient and the texture pattern keep theirs at the end. It is tempting to make the three agree, but that would alter output for no gain, so I keep the difference and state it in comments.

Take a linear brush with Left 0, Right 100, Top 10 and Bottom 30. With an identity transform the present code goes to the second branch, allocates 5 slots and writes 0, 20, 100, 20 and userSpaceOnUse. With a transform that shifts x by 5 it goes to the first branch, allocates 6 and writes 0, 20, 100, 20, the matrix text and userSpaceOnUse. Under the new form the four coordinates are added once, the matrix is added only in the second case, and the units always come last. Both sequences come out as before, with 5 and 6 entries.

For a stop, take position 0.3 and alpha 128 with reverse set. Today the entry gets offset 0.7, the color, and an opacity of 128 / 255, about 0.502, in slots 0 to 2. Passing the same three attributes to CreateElement gives the same array of 3. The index calculation that places the stop from the end of the array is a different matter from attribute slots, so it stays.

The texture pattern has one case I must not tidy by accident. When imageData is null, the single child is currently a bare ResolveContext with neither FaultedReason nor ExitCode set. Calling CreateElement with no attributes would give it an empty array instead, and whatever consumes these elements might tell the two apart. So that path keeps creating a plain ResolveContext, and only the non-null path builds the image element. The pattern still has exactly one child either way.

The hatch pattern copies its position and size from the first child, the background rectangle. That dependency is real and documented, so the children still have to be built first, and the first four attribute objects are still shared. The only difference is that they are appended after the units rather than written to 1 + i. For a tile whose scaled size is 6.4, the head carries userSpaceOnUse, 0, 0, 6.4 and 6.4 both before and after.

Once CreateRect and CreateLine are single expressions, AddRect and AddLine have little reason to exist. Each is a private two-line wrapper that creates an element and adds it to the list it was given. I call elements.Add with the created element directly in the two switch cases, leaving the coordinate arithmetic untouched. The overview comment also needs to name the shared helpers, and the comments that speak of slots 4 and 5 have to go, because those numbers no longer appear anywhere.

A test should pin the attribute sequence rather than the helpers. For each of the linear, radial and texture brushes I would check an identity and a non-identity transform, reading the fill back through the indexer and comparing the head's name, the length of ExitCode and each key and value in order. The hatch brush needs one case showing that the head's last four attributes match the first child's first four, and the texture brush needs one with no image data if that can be set up. The signatures of the four internal methods stay as they are, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Turns gradient, texture and hatch brushes into SVG fill definitions (linearGradient,
- * radialGradient or pattern) and returns a name for each. Each of the four brush methods builds a
- * VDirTool with a head element in EventId0 and its children in MdHasSecurity, then passes it to
+ * radialGradient or pattern) and returns a name for each. Elements get their name and attributes in
+ * CreateElement. Each of the four brush methods uses CreateFill to join a head element in EventId0
+ * and its children in MdHasSecurity into a VDirTool, then passes it to
  * RegisterFill. RegisterFill reuses the id of a fill already in FillIndex, or else appends the
  * fill to Fills. Ids count from 1 and become Prefix plus "fill" plus at least two digits, while
  * the indexer reads Fills from 0, so id n is this[n - 1].
@@ -52,6 +53,31 @@
 			return CommitAll(Fills.Count);
 		}
 
+		/// <summary>
+		/// Builds one SVG element. The attributes are kept in the order they are passed, so the
+		/// order of the arguments is the order of the attributes.
+		/// </summary>
+		private static ResolveContext CreateElement(string name, params TSVGFillAttribute[] attributes)
+		{
+			ResolveContext element = new ResolveContext();
+			element.FaultedReason = name;
+			element.ExitCode = attributes;
+			return element;
+		}
+
+		/// <summary>
+		/// Joins a head element and its children into a fill that is ready for RegisterFill. The
+		/// head takes its attributes as a list because some of them, like the transform, are
+		/// optional.
+		/// </summary>
+		private static VDirTool CreateFill(string headName, List<TSVGFillAttribute> headAttributes, params ResolveContext[] children)
+		{
+			VDirTool fill = new VDirTool();
+			fill.EventId0 = CreateElement(headName, headAttributes.ToArray());
+			fill.MdHasSecurity = children;
+			return fill;
+		}
+
         /// <summary>
         /// Builds one "stop" element per blend entry with offset, color and opacity (alpha / 255,
         /// so A = 128 gives about 0.502); an empty blend gives an empty array. With reverse set,
@@ -64,13 +90,11 @@
 			for (int i = 0; i < stops.Length; i++)
 			{
 				int index = reverse ? stops.Length - i - 1 : i;
-				stops[index] = new ResolveContext();
-				stops[index].FaultedReason = "stop";
-				stops[index].ExitCode = new TSVGFillAttribute[3];
 				double offset = reverse ? 1d - blend[i].Position : blend[i].Position;
-				stops[index].ExitCode[0] = new TSVGFillAttribute(BlowUpModule.PutRequest, offset);
-				stops[index].ExitCode[1] = new TSVGFillAttribute(BlowUpModule.DownFilename, blend[i].Color);
-				stops[index].ExitCode[2] = new TSVGFillAttribute(BlowUpModule.StackTraces, blend[i].Color.A / 255d);
+				stops[index] = CreateElement("stop",
+					new TSVGFillAttribute(BlowUpModule.PutRequest, offset),
+					new TSVGFillAttribute(BlowUpModule.DownFilename, blend[i].Color),
+					new TSVGFillAttribute(BlowUpModule.StackTraces, blend[i].Color.A / 255d));
 			}
 			return stops;
 		}
@@ -108,72 +132,43 @@
 		/// </summary>
 		internal string AssertMapCore(TUILinearGradientBrush IsSecure)
 		{
-			VDirTool fill;
-			fill = new VDirTool();
-			fill.EventId0 = new ResolveContext();
-			fill.EventId0.FaultedReason = "linearGradient";
-
-			// Both branches write the same four coordinates; with a transform the matrix takes
-			// slot 4 and the units move to slot 5. For example, Top 10 and Bottom 30 put both line
-			// ends at y 20.
+			// Both line ends share this y; for example, Top 10 and Bottom 30 put them at y 20.
+			double centerY = (IsSecure.Rectangle.Top + IsSecure.Rectangle.Bottom) / 2;
+
+			List<TSVGFillAttribute> attributes = new List<TSVGFillAttribute>();
+			attributes.Add(new TSVGFillAttribute(BlowUpModule.BufferStream, IsSecure.Rectangle.Left));
+			attributes.Add(new TSVGFillAttribute(BlowUpModule.CsrfHookName, centerY));
+			attributes.Add(new TSVGFillAttribute(BlowUpModule.ItemsRemoved, IsSecure.Rectangle.Right));
+			attributes.Add(new TSVGFillAttribute(BlowUpModule.MinPageSize, centerY));
+			// Here the matrix comes between the coordinates and the units, not at the end as in
+			// the radial and texture fills.
 			if (HasTransform(IsSecure.TransformElements))
 			{
-				fill.EventId0.ExitCode = new TSVGFillAttribute[6];
-				double centerY = (IsSecure.Rectangle.Top + IsSecure.Rectangle.Bottom) / 2;
-				fill.EventId0.ExitCode[0] = new TSVGFillAttribute(BlowUpModule.BufferStream, IsSecure.Rectangle.Left);
-				fill.EventId0.ExitCode[1] = new TSVGFillAttribute(BlowUpModule.CsrfHookName, centerY);
-				fill.EventId0.ExitCode[2] = new TSVGFillAttribute(BlowUpModule.ItemsRemoved, IsSecure.Rectangle.Right);
-				fill.EventId0.ExitCode[3] = new TSVGFillAttribute(BlowUpModule.MinPageSize, centerY);
-				fill.EventId0.ExitCode[4] = new TSVGFillAttribute(BlowUpModule.NewElements, MatrixToString(IsSecure.TransformElements));
-				fill.EventId0.ExitCode[5] = new TSVGFillAttribute(BlowUpModule.File4, "userSpaceOnUse");
-			}
-			else
-			{
-				fill.EventId0.ExitCode = new TSVGFillAttribute[5];
-				double centerY = (IsSecure.Rectangle.Top + IsSecure.Rectangle.Bottom) / 2;
-				fill.EventId0.ExitCode[0] = new TSVGFillAttribute(BlowUpModule.BufferStream, IsSecure.Rectangle.Left);
-				fill.EventId0.ExitCode[1] = new TSVGFillAttribute(BlowUpModule.CsrfHookName, centerY);
-				fill.EventId0.ExitCode[2] = new TSVGFillAttribute(BlowUpModule.ItemsRemoved, IsSecure.Rectangle.Right);
-				fill.EventId0.ExitCode[3] = new TSVGFillAttribute(BlowUpModule.MinPageSize, centerY);
-				fill.EventId0.ExitCode[4] = new TSVGFillAttribute(BlowUpModule.File4, "userSpaceOnUse");
-			}
-
-            fill.MdHasSecurity = CreateStops(IsSecure.InterpolationColors, false);
-
-			return RegisterFill(fill);
+				attributes.Add(new TSVGFillAttribute(BlowUpModule.NewElements, MatrixToString(IsSecure.TransformElements)));
+			}
+			attributes.Add(new TSVGFillAttribute(BlowUpModule.File4, "userSpaceOnUse"));
+
+			return RegisterFill(CreateFill("linearGradient", attributes, CreateStops(IsSecure.InterpolationColors, false)));
 		}
 
         internal string AddHtml(TUIPathGradientBrush LineEnd)
 		{
-            VDirTool fill;
-            fill = new VDirTool();
-            fill.EventId0 = new ResolveContext();
-            fill.EventId0.FaultedReason = "radialGradient";
-			// The matrix goes in the last slot so the units, center and radius keep slots 0 to 3
-			// in both branches.
-			if (HasTransform(LineEnd.TransformElements))
-			{
-                fill.EventId0.ExitCode = new TSVGFillAttribute[5];
-                fill.EventId0.ExitCode[4] = new TSVGFillAttribute(BlowUpModule.NewElements, MatrixToString(LineEnd.TransformElements));
-			}
-			else
-			{
-                fill.EventId0.ExitCode = new TSVGFillAttribute[4];
-			}
-
-            fill.EventId0.ExitCode[0] = new TSVGFillAttribute(BlowUpModule.File4, "userSpaceOnUse");
+			List<TSVGFillAttribute> attributes = new List<TSVGFillAttribute>();
+			attributes.Add(new TSVGFillAttribute(BlowUpModule.File4, "userSpaceOnUse"));
             // The center comes straight from CenterPoint, not from the middle of the rectangle, so
             // an off-center point moves the circle.
-            fill.EventId0.ExitCode[1] = new TSVGFillAttribute(BlowUpModule.MessageType, LineEnd.CenterPoint.X);
-            fill.EventId0.ExitCode[2] = new TSVGFillAttribute(BlowUpModule.CurrentOffset, LineEnd.CenterPoint.Y);
-			double radius = GetRadius(LineEnd);
-            fill.EventId0.ExitCode[3] = new TSVGFillAttribute(BlowUpModule.HandlerAMock, radius);
+			attributes.Add(new TSVGFillAttribute(BlowUpModule.MessageType, LineEnd.CenterPoint.X));
+			attributes.Add(new TSVGFillAttribute(BlowUpModule.CurrentOffset, LineEnd.CenterPoint.Y));
+			attributes.Add(new TSVGFillAttribute(BlowUpModule.HandlerAMock, GetRadius(LineEnd)));
+			// The matrix comes last, after the units, center and radius.
+			if (HasTransform(LineEnd.TransformElements))
+			{
+				attributes.Add(new TSVGFillAttribute(BlowUpModule.NewElements, MatrixToString(LineEnd.TransformElements)));
+			}
 
             // Reversed so that blend position 0 lands at offset 1, which SVG draws on the circle's
             // edge.
-            fill.MdHasSecurity = CreateStops(LineEnd.InterpolationColors, true);
-
-			return RegisterFill(fill);
+			return RegisterFill(CreateFill("radialGradient", attributes, CreateStops(LineEnd.InterpolationColors, true)));
 		}
 
 		/// <summary>
@@ -194,104 +189,76 @@
 
 		internal string HasErrors(TUITextureBrush Milestone)
 		{
-            VDirTool fill;
-            fill = new VDirTool();
-            fill.EventId0 = new ResolveContext();
-            fill.EventId0.FaultedReason = "pattern";
-			// Unlike the radial builder, the transform goes in slot 5, after the five fixed
-			// attributes.
-			if (HasTransform(Milestone.TransformElements))
-			{
-                fill.EventId0.ExitCode = new TSVGFillAttribute[6];
-                fill.EventId0.ExitCode[5] = new TSVGFillAttribute(BlowUpModule.CharSetUnicode, MatrixToString(Milestone.TransformElements));
-			}
-			else
-			{
-                fill.EventId0.ExitCode = new TSVGFillAttribute[5];
-			}
-
             // The tile starts at 0,0 and is exactly the image's size, so copies of the image
             // repeat edge to edge.
-            fill.EventId0.ExitCode[0] = new TSVGFillAttribute(BlowUpModule.InlineTok, 0d);
-            fill.EventId0.ExitCode[1] = new TSVGFillAttribute(BlowUpModule.InnerFactory, 0d);
-            fill.EventId0.ExitCode[2] = new TSVGFillAttribute(BlowUpModule.DocsList, Milestone.Image.Width);
-            fill.EventId0.ExitCode[3] = new TSVGFillAttribute(BlowUpModule.SomeProp, Milestone.Image.Height);
-            fill.EventId0.ExitCode[4] = new TSVGFillAttribute(BlowUpModule.TabControl1, "userSpaceOnUse");
-
-            fill.MdHasSecurity = new ResolveContext[1];
-            fill.MdHasSecurity[0] = new ResolveContext();
+			List<TSVGFillAttribute> attributes = new List<TSVGFillAttribute>();
+			attributes.Add(new TSVGFillAttribute(BlowUpModule.InlineTok, 0d));
+			attributes.Add(new TSVGFillAttribute(BlowUpModule.InnerFactory, 0d));
+			attributes.Add(new TSVGFillAttribute(BlowUpModule.DocsList, Milestone.Image.Width));
+			attributes.Add(new TSVGFillAttribute(BlowUpModule.SomeProp, Milestone.Image.Height));
+			attributes.Add(new TSVGFillAttribute(BlowUpModule.TabControl1, "userSpaceOnUse"));
+			// The matrix comes last, and under a different attribute than in the gradients.
+			if (HasTransform(Milestone.TransformElements))
+			{
+				attributes.Add(new TSVGFillAttribute(BlowUpModule.CharSetUnicode, MatrixToString(Milestone.TransformElements)));
+			}
+
 			// The image content as a string from RejectOrder.TypeListEquals; when it is null, the
 			// single child stays a bare ResolveContext with no name or attributes set here.
 			string imageData = RejectOrder.TypeListEquals(false, Milestone.Image, null, -1, false);
+			ResolveContext image;
 			if (imageData != null)
 			{
-                fill.MdHasSecurity[0].FaultedReason = "image";
-                fill.MdHasSecurity[0].ExitCode = new TSVGFillAttribute[5];
-                fill.MdHasSecurity[0].ExitCode[0] = new TSVGFillAttribute(BlowUpModule.InlineTok, 0d);
-                fill.MdHasSecurity[0].ExitCode[1] = new TSVGFillAttribute(BlowUpModule.InnerFactory, 0d);
-                fill.MdHasSecurity[0].ExitCode[2] = new TSVGFillAttribute(BlowUpModule.DocsList, Milestone.Image.Width);
-                fill.MdHasSecurity[0].ExitCode[3] = new TSVGFillAttribute(BlowUpModule.SomeProp, Milestone.Image.Height);
-                fill.MdHasSecurity[0].ExitCode[4] = new TSVGFillAttribute(BlowUpModule.TypeElement, imageData);
-			}
-
-			return RegisterFill(fill);
+				image = CreateElement("image",
+					new TSVGFillAttribute(BlowUpModule.InlineTok, 0d),
+					new TSVGFillAttribute(BlowUpModule.InnerFactory, 0d),
+					new TSVGFillAttribute(BlowUpModule.DocsList, Milestone.Image.Width),
+					new TSVGFillAttribute(BlowUpModule.SomeProp, Milestone.Image.Height),
+					new TSVGFillAttribute(BlowUpModule.TypeElement, imageData));
+			}
+			else
+			{
+				image = new ResolveContext();
+			}
+
+			return RegisterFill(CreateFill("pattern", attributes, image));
 		}
 
 		internal string VisitRuleSet(TUIHatchBrush BufferPool)
 		{
-            VDirTool fill;
-            fill = new VDirTool();
-            fill.EventId0 = new ResolveContext();
-            fill.EventId0.FaultedReason = "pattern";
-
             // The children are built first because the pattern's own size is copied from them
             // below.
-            fill.MdHasSecurity = CreateHatchElements(BufferPool.HatchStyle, BufferPool.ForegroundColor, BufferPool.BackgroundColor);
-            fill.EventId0.ExitCode = new TSVGFillAttribute[5];
-            fill.EventId0.ExitCode[0] = new TSVGFillAttribute(BlowUpModule.TabControl1, "userSpaceOnUse");
+			ResolveContext[] elements = CreateHatchElements(BufferPool.HatchStyle, BufferPool.ForegroundColor, BufferPool.BackgroundColor);
+
+			List<TSVGFillAttribute> attributes = new List<TSVGFillAttribute>();
+			attributes.Add(new TSVGFillAttribute(BlowUpModule.TabControl1, "userSpaceOnUse"));
 			// Slot 0 always holds the background rectangle inserted by CreateHatchElements. Its
 			// first four attributes are x 0, y 0 and width and height equal to the scaled tile
-			// size, and the same attribute objects become the pattern's slots 1 to 4.
-			ResolveContext background = fill.MdHasSecurity[0];
+			// size, and the same attribute objects follow the units in the pattern.
+			ResolveContext background = elements[0];
 			for (int i = 0; i < 4; i++)
 			{
-                fill.EventId0.ExitCode[1 + i] = background.ExitCode[i];
-			}
-
-			return RegisterFill(fill);
-		}
-
-
-        private void AddRect(List<ResolveContext> elements, TUIColor color, TUIRectangle rect)
-		{
-            ResolveContext element = CreateRect(color, rect);
-            elements.Add(element);
-		}
+				attributes.Add(background.ExitCode[i]);
+			}
+
+			return RegisterFill(CreateFill("pattern", attributes, elements));
+		}
+
 
         /// <summary>
         /// A filled "rect" with the given position and size, color and opacity alpha / 255.
         /// </summary>
         private static ResolveContext CreateRect(TUIColor color, TUIRectangle rect)
 		{
-            ResolveContext element;
-            element = new ResolveContext();
-            element.FaultedReason = "rect";
-            element.ExitCode = new TSVGFillAttribute[6];
-            element.ExitCode[0] = new TSVGFillAttribute(BlowUpModule.InlineTok, rect.X);
-            element.ExitCode[1] = new TSVGFillAttribute(BlowUpModule.InnerFactory, rect.Y);
-            element.ExitCode[2] = new TSVGFillAttribute(BlowUpModule.DocsList, rect.Width);
-            element.ExitCode[3] = new TSVGFillAttribute(BlowUpModule.SomeProp, rect.Height);
-            element.ExitCode[4] = new TSVGFillAttribute(BlowUpModule.HttpClient, color);
-            element.ExitCode[5] = new TSVGFillAttribute(BlowUpModule.IEnumerableOfT, color.A / 255d);
-            return element;
-		}
-
-
-        private void AddLine(List<ResolveContext> elements, TUIColor color, double lineWidth, double x1, double y1, double x2, double y2)
-		{
-            ResolveContext element = CreateLine(color, lineWidth, x1, y1, x2, y2);
-            elements.Add(element);
-		}
+			return CreateElement("rect",
+				new TSVGFillAttribute(BlowUpModule.InlineTok, rect.X),
+				new TSVGFillAttribute(BlowUpModule.InnerFactory, rect.Y),
+				new TSVGFillAttribute(BlowUpModule.DocsList, rect.Width),
+				new TSVGFillAttribute(BlowUpModule.SomeProp, rect.Height),
+				new TSVGFillAttribute(BlowUpModule.HttpClient, color),
+				new TSVGFillAttribute(BlowUpModule.IEnumerableOfT, color.A / 255d));
+		}
+
 
         /// <summary>
         /// A stroked "line" from (x1, y1) to (x2, y2) with the given width, color and opacity alpha
@@ -299,19 +266,14 @@
         /// </summary>
         private static ResolveContext CreateLine(TUIColor color, double lineWidth, double x1, double y1, double x2, double y2)
 		{
-            ResolveContext element;
-            element = new ResolveContext();
-            element.FaultedReason = "line";
-            element.ExitCode = new TSVGFillAttribute[7];
-            element.ExitCode[0] = new TSVGFillAttribute(BlowUpModule.BufferStream, x1);
-            element.ExitCode[1] = new TSVGFillAttribute(BlowUpModule.CsrfHookName, y1);
-            element.ExitCode[2] = new TSVGFillAttribute(BlowUpModule.ItemsRemoved, x2);
-            element.ExitCode[3] = new TSVGFillAttribute(BlowUpModule.MinPageSize, y2);
-            element.ExitCode[4] = new TSVGFillAttribute(BlowUpModule.OrderIds, lineWidth);
-            element.ExitCode[5] = new TSVGFillAttribute(BlowUpModule.DelegateEqual, color);
-            element.ExitCode[6] = new TSVGFillAttribute(BlowUpModule.CommentRegEx, color.A / 255d);
-
-            return element;
+			return CreateElement("line",
+				new TSVGFillAttribute(BlowUpModule.BufferStream, x1),
+				new TSVGFillAttribute(BlowUpModule.CsrfHookName, y1),
+				new TSVGFillAttribute(BlowUpModule.ItemsRemoved, x2),
+				new TSVGFillAttribute(BlowUpModule.MinPageSize, y2),
+				new TSVGFillAttribute(BlowUpModule.OrderIds, lineWidth),
+				new TSVGFillAttribute(BlowUpModule.DelegateEqual, color),
+				new TSVGFillAttribute(BlowUpModule.CommentRegEx, color.A / 255d));
 		}
 
 
@@ -339,7 +301,7 @@
 						// The y axis is flipped against the tile height: the top edge becomes
 						// (MatrixSize - Y - Height) * scale, so MatrixSize 8, Y 2 and Height 1
 						// give 4.0.
-						AddRect(elements, foreground, new TUIRectangle(command.Rect.X * scale, (hatch.MatrixSize - command.Rect.Y - command.Rect.Height) * scale, command.Rect.Width * scale, command.Rect.Height * scale));
+						elements.Add(CreateRect(foreground, new TUIRectangle(command.Rect.X * scale, (hatch.MatrixSize - command.Rect.Y - command.Rect.Height) * scale, command.Rect.Width * scale, command.Rect.Height * scale)));
 						break;
 
 					case TUIHatchAction.Line: 
@@ -347,7 +309,7 @@
 						// start and Width, Height the end, with both y values flipped as
 						// MatrixSize - y before scaling. Actions other than Rectangle and Line add
 						// nothing.
-						AddLine(elements, foreground, command.LineWidth * scale, command.Rect.Left * scale, (hatch.MatrixSize - command.Rect.Top) * scale, command.Rect.Width * scale, (hatch.MatrixSize - command.Rect.Height) * scale);
+						elements.Add(CreateLine(foreground, command.LineWidth * scale, command.Rect.Left * scale, (hatch.MatrixSize - command.Rect.Top) * scale, command.Rect.Width * scale, (hatch.MatrixSize - command.Rect.Height) * scale));
 						break;
 				}
 			}
